A service sub table always writes its selection-set path along with its name and identifier, whichever of the three formats it is saved in. When the record is meant for somewhere the selection set does not exist, the path is useless there, and the only remedy is to clear it on the live object, which loses it and raises a change notification.

Let callers choose to leave the path out of what is written, for one sub table or for a whole array of them, while it stays available in memory. Copies must keep both the path and the choice. Saving stays as it is by default, the formats do not change, and making the choice raises no notification.

The three writers in this class treat the selection-set path exactly like the name and the identifier. WriteXmlElements passes _selectionSetURI to WriteElement, the JSON Serialize passes it to AddValueProperty, and the binary Serialize passes it to WriteString. None of them has a condition on the path, so a path held by the object always goes into the call that writes it.

That is right for an ordinary save, but the path differs in kind from the other two strings. Name and SubTableID describe the sub table itself, whereas SelectionSetURI points at something stored elsewhere. If the record goes to a place without that selection set, the reference leads nowhere, and the caller has no way to say so when saving.

The workaround available today is to set SelectionSetURI to null, save, and then put the old value back. The setter calls RaisePropertyChanged on every assignment, so this raises two notifications for an object whose content ends up the same. If the save throws between the two assignments, the path is lost unless the caller has guarded against that.

I want the choice to be a public bool property on the sub table, OmitSelectionSet, which is false by default. A parameter on the writing methods looks more direct, but these methods follow signatures that come from the base class, and the layer probably writes its sub tables through those same signatures. A value held by the instance reaches the writers whichever way they are called.

Another candidate is the JsonSerializationSettings argument that the JSON writer already receives. It would cover only one format, because neither WriteXmlElements nor the binary Serialize receives such an argument. The same sub table would then keep its path in two formats and drop it in the third, which is a poor rule to explain to a caller.

Inside the class, the decision belongs in one place. A private property, WrittenSelectionSetURI, returns null while OmitSelectionSet is true and the stored path otherwise, and each writer uses it in place of the field. The three formats therefore cannot drift apart, and the public SelectionSetURI getter keeps returning the real path throughout.

The formats themselves must not move. The binary record relies on a fixed order of name, identifier and path, so skipping the third WriteString would leave the reader consuming bytes that belong to whatever follows. I keep the call and pass null instead. Null is not a new value for any of these calls, because the SelectionSetURI setter already stores null without complaint and the writers pass it on.

Take a sub table with the name "Wells", the identifier "3" and the path "selection/wells.dat". Under the present lines, the third AddValueProperty call receives "selection/wells.dat", and so do the third WriteElement and WriteString calls. With the new property left at false, all three still receive that same string. With it set to true, all three receive null, while "Wells" and "3" are passed as before and SelectionSetURI still returns "selection/wells.dat".

Clone needs care. It returns the result of the generic Clone<CIMServiceSubTable>(), which probably works by writing the object and reading it back. If so, a sub table with OmitSelectionSet set to true would produce a copy without its path, and the choice would be lost as well, since it is never written. A copy in memory is not an export, so that would be a surprising result.

I therefore have Clone assign the path and the choice to the copy before returning it. For the "Wells" example with the choice set to true, the copy has "selection/wells.dat" as its path and true as its OmitSelectionSet. Writing to the field directly avoids a notification, and if the generic method already carries the path over, the assignment merely repeats the same value. Code that copies a whole layer, or calls the generic method itself, probably bypasses this step, so the documentation of OmitSelectionSet should say that only this Clone restores the path.

CIMServiceLayer holds its sub tables in a CIMServiceSubTable[] property named SubTables, so the usual wish is to set the choice for all of them before the layer is saved. A static method, SetOmitSelectionSet, takes such an array and a bool and applies the value to each entry. It does nothing for a null array and skips null entries, because a layer without sub tables is an ordinary case rather than a caller's mistake. Passing false brings the paths back into later saves.

The new setter raises no notification. Listeners probably treat a notification as a change to the content of the sub table, and choosing how to save it changes none of that content. This makes two comments too broad. The header says that setters notify with the XML element name, and the comment in the Name setter says that the setters raise a notification even for an unchanged value. Both should now speak of the string setters only.

The choice is deliberately absent from the written record. Storing it would add a field to the binary layout and a key to the JSON, and it says nothing about the sub table that a later reader needs. The consequence is that a sub table read into a new object starts with OmitSelectionSet at false, and that its path is gone if it was left out. The documentation has to state this plainly, since anyone who sets the choice and then overwrites their only saved copy does lose the path.

Tests should write the same sub table in each format with the choice at false and at true. The false case should match what is written today, and the true case should match a sub table whose path is null. For the binary format, a second record placed straight after the first should still read correctly, which shows that the order and the number of strings are intact. Further tests should check that SelectionSetURI is unchanged after such a save, that setting the choice raises nothing, that Clone keeps both values, and that the array method accepts a null array and a null entry.

@@ -2,9 +2,13 @@
  * Stores a map-service sub table's three strings (name, identifier and selection-set path) and
  * converts them to and from XML, JSON and a binary stream. Each format lets the base class go
  * first and then handles the three fields in the same order: name, identifier, selection-set path.
- * Setters notify with the XML element name, while deserializers write the fields directly and
- * raise nothing. Binary reading depends on that fixed order, and Serialize writes the type's CLSID
- * ahead of the record only when asked.
+ * The string setters notify with the XML element name, while deserializers write the fields
+ * directly and raise nothing. Binary reading depends on that fixed order, and Serialize writes the
+ * type's CLSID ahead of the record only when asked.
+ *
+ * OmitSelectionSet is a choice about writing and not part of the record. While it is true, all
+ * three writers pass null in place of the selection-set path, so the order and the number of
+ * fields stay the same. The choice itself is never written or read.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -45,8 +49,8 @@
         public string Name
         {
             get { return _name; }
-            // The setters have no equality check, so assigning the current value still raises a
-            // notification named after the XML element.
+            // The string setters have no equality check, so assigning the current value still
+            // raises a notification named after the XML element.
             set { _name = value; RaisePropertyChanged(_xml_element_Name); }
         }
 
@@ -63,6 +67,48 @@
             get { return _selectionSetURI; }
             set { _selectionSetURI = value; RaisePropertyChanged(_xml_element_SelectionSetURI); }
         }
+
+        #region Selection set output
+
+        /// <summary>
+        /// Whether the path in <see cref="SelectionSetURI" /> is left out when this sub table is
+        /// written to XML, JSON or a binary stream. The default is false, which writes the path.
+        /// </summary>
+        /// <remarks>
+        /// Set this before saving a sub table for use where its selection set does not exist.
+        /// <see cref="SelectionSetURI" /> keeps its value, but the path cannot be recovered from
+        /// what was written. The choice itself is not saved either. Only <see cref="Clone()" />
+        /// is sure to carry the path and the choice over to a copy.
+        /// The setter raises no notification, because the content of the sub table is unchanged.
+        /// </remarks>
+        public bool OmitSelectionSet { get; set; }
+
+        /// <summary>
+        /// The path as the three writers see it: null while <see cref="OmitSelectionSet" /> is
+        /// true, otherwise the stored value.
+        /// </summary>
+        private string WrittenSelectionSetURI
+        {
+            get { return OmitSelectionSet ? null : _selectionSetURI; }
+        }
+
+        /// <summary>
+        /// Set <see cref="OmitSelectionSet" /> on every sub table in an array, such as all the
+        /// sub tables of one service layer.
+        /// </summary>
+        /// <param name="subTables">The sub tables to change. A null array or entry is skipped.</param>
+        /// <param name="omit">True to leave the paths out of later saves, false to write them.</param>
+        public static void SetOmitSelectionSet(CIMServiceSubTable[] subTables, bool omit)
+        {
+            if (subTables == null) return;
+
+            foreach (CIMServiceSubTable subTable in subTables)
+            {
+                if (subTable != null) subTable.OmitSelectionSet = omit;
+            }
+        }
+
+        #endregion
 
         #region Xml Overrides
 
@@ -99,7 +145,8 @@
 
             writer.WriteElement<string>(_xml_element_Name, _name, false);
             writer.WriteElement<string>(_xml_element_SubTableID, _subTableID, false);
-            writer.WriteElement<string>(_xml_element_SelectionSetURI, _selectionSetURI, false);
+            // An omitted path is written the way a null path is.
+            writer.WriteElement<string>(_xml_element_SelectionSetURI, WrittenSelectionSetURI, false);
         }
 
         #endregion
@@ -114,7 +161,8 @@
             // sublayer class do.
             jObject.AddValueProperty(_json_property_name, _name, true);
             jObject.AddValueProperty(_json_property_subTableID, _subTableID, true);
-            jObject.AddValueProperty(_json_property_selectionSetURI, _selectionSetURI, true);
+            // An omitted path is passed on as null, like a path that was never set.
+            jObject.AddValueProperty(_json_property_selectionSetURI, WrittenSelectionSetURI, true);
         }
 
         internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -138,9 +186,20 @@
             return JsonUtils.ToJson(this, settings);
         }
 
+        /// <summary>
+        /// Create a copy of this sub table. The copy has the same selection-set path and the same
+        /// <see cref="OmitSelectionSet" /> value, even when the path is left out of saves.
+        /// </summary>
         public CIMServiceSubTable Clone()
         {
-            return this.Clone<CIMServiceSubTable>();
+            CIMServiceSubTable copy = this.Clone<CIMServiceSubTable>();
+
+            // The writers may leave the path out and never write the choice, so neither may depend
+            // on them here. The field is assigned directly to raise no notification.
+            copy._selectionSetURI = _selectionSetURI;
+            copy.OmitSelectionSet = OmitSelectionSet;
+
+            return copy;
         }
 
         #endregion
@@ -175,7 +234,9 @@
 
             BinaryUtil.WriteString(_name, writer, BinaryUtil.StringSizeType.CharacterCount);
             BinaryUtil.WriteString(_subTableID, writer, BinaryUtil.StringSizeType.CharacterCount);
-            BinaryUtil.WriteString(_selectionSetURI, writer, BinaryUtil.StringSizeType.CharacterCount);
+            // The third string is always written, as null when the path is omitted, because the
+            // reader expects all three.
+            BinaryUtil.WriteString(WrittenSelectionSetURI, writer, BinaryUtil.StringSizeType.CharacterCount);
         }
         #endregion
     } // class
